On the very first start, the data of the "-Free" edition is taken over in one all-or-nothing step. If one file in that folder is missing or locked, every file after it is silently skipped. The user then sees a single error message and a welcome dialog that says nothing was copied, even when the entries did come over. The calendar options file is never taken over. Files that were read-only in the "-Free" folder stay read-only, so later saves of them fail.

Each file should be taken over on its own and the options taken over when present. The welcome dialog should report the copy as done whenever the entries came over. All failures should appear together in one warning. Copied files must stay writable.

On the first start ever, GetSetupAndEntryData creates the application folder. If a sibling folder with the "-Free" suffix exists, it calls Copy_K1Free_SetupAndData before any loader runs, and the returned bool is passed on to WelcomeK1Wdw. The copy method is one try block with a row of File.Copy calls. Four of them are unconditional: entries, user setup, basic setup and colour setup. Two are guarded by File.Exists: public groups and the sticker window file. The first exception jumps to the catch. That catch shows one warning with that exception's message and returns false.

That shape causes three problems. The first is that a single bad file stops everything after it. Take a "-Free" folder that has K1_Eintraege.txt, K1_Grundeinstellungen.xml, K1_Farbeinstellungen.xml and K1_OeffentlicheGruppen.xml but no K1_Starteinstellung.xml. Today the entries are copied, and then File.Copy for the user setup throws a FileNotFoundException. Basic setup, colours and public groups are never attempted. The user gets one warning naming only the missing user setup, and copiedFromFree is false. So the welcome dialog is told that nothing came over, even though the entry file is already in place and is about to be read by GetPrivateEntryFile. Because the folder now exists, IsFirstK1StartEver is false on every later start, so the lost files are never retried.

The second problem is that K1_Optionen.xml is not in the list at all. The file already builds CalendarOptionsFilePath from that name, and CalendarOptions.LoadFromXML runs after the copy. A user moving over from the free edition therefore loses their options while keeping everything else.

The third problem is subtler. File.Copy keeps the source attributes. If the "-Free" files carry the read-only flag, for example after being restored from a backup medium, the copies load fine. But every later save fails, such as the SaveToXML call in the country fallback a few lines further down or the entry file write that the reminder code triggers.

I want each file copied independently. The failures should be collected and shown in one warning that uses the existing "Msg_ErrorCopyDataFromFreeVersion" text as its header, with one line per failed file: the file name followed by the exception message. The required/optional split that the current code expresses implicitly becomes explicit. Required files are always attempted, and a missing one counts as a failure, just as its FileNotFoundException does today. Optional files are attempted only when they exist. K1_Optionen.xml joins the optional group next to the public groups and sticker files.

The file names are currently written out twice: once when the paths are built and again inside the copy method. To keep the two from drifting apart, I give each name a private constant next to LastK1StartDateFn and build both the Data.Global paths and the copy lists from them. The resulting paths are character for character the same as today, so every caller that reads Data.Global.EntryFilePath and the others gets exactly what it gets now. The copy helper writes to Path.Combine(ApplDir, name). For the files that have a Data.Global path this is the same target as before, and for the sticker file it was already built that way.

What should the return value mean now? The only consumer is the welcome dialog, which wants to know whether the user's data came over. After a per-file copy, "all required files succeeded" would reproduce today's misleading false in the example above. I therefore make the method return true exactly when the entry file was copied. The entries are the user's data; a missing setup file only means that the loader probably falls back to its defaults. The comments at the call site and at the welcome dialog are updated to say this.

I considered a smaller alternative: keep the single try block and only let the warning list which files were already done. That still leaves every later file uncopied and keeps the return value wrong, so it does not address the real weakness. Pre-checking File.Exists for the required files and skipping them quietly would hide a broken "-Free" folder from the user, which is worse than today's warning.

Each file goes through one helper. It tries File.Copy. On an exception it records "name: message", tries to delete whatever target may be left behind, and returns false. The deletion is safe: the folder was created moments earlier, so any target file can only stem from the copy that just failed. A half-written entry file after a full disk would otherwise be read as the user's data. The delete is itself wrapped, because a failed cleanup must not hide the original failure. After a successful copy, the helper clears the ReadOnly attribute in a separate try. If clearing fails, the failure is listed but the file still counts as copied, because its content is there and can be read.

There are a few edge cases. If the "-Free" folder exists but is empty, every required file fails. The warning then lists four lines, the method returns false, and the loaders run with their defaults as they do today when nothing is copied. If only optional files fail, the warning still appears, but copiedFromFree stays true when the entries came over. If nothing fails, no warning is shown at all, as before. The warning still appears before the welcome dialog, because the copy still happens at the same point in GetSetupAndEntryData. The alarm jobs and view setups are probably stored under names kept in their own classes. I leave them out rather than guess those names here.

With a complete "-Free" folder that also holds K1_Optionen.xml, the present code copies six files and leaves the options behind. The new code copies all seven, no warning appears, and the method returns true. With the folder from the first example, the present code returns false after copying one file. The new code copies entries, basic setup, colours and public groups, warns with a single line starting "K1_Starteinstellung.xml: ", and returns true.

A List<string> is needed for the collected failures, so System.Collections.Generic becomes a new using. The file header is adjusted to mention that files are copied one by one and reported together. CopyFreeFile and the constants are private, and the names other code uses are unchanged: the Result enum, CalEntryData, CalendarWdw, the start flags and WriteLastK1StartDate. The expiry check and its position before any folder is created stay exactly as they are.

A test should point Data.Global.ApplDir at a fresh temporary folder, as the existing expiration tests already do, and prepare a sibling "-Free" folder. It should cover several cases. A missing user setup must not stop the basic and colour setups from arriving. The return value must be true whenever the entry file was copied and false when it was not. An existing K1_Optionen.xml must be copied. A read-only source must produce a writable target. The copy method is private, so the test probably has to go through GetSetupAndEntryData or reach the method by reflection; that still has to be decided.

@@ -1,12 +1,14 @@
 /*
  * Prepares the application's startup. It builds every data file path under the local application
  * data folder. On the very first run it creates that folder, copying files from a sibling "-Free"
- * folder when one exists. It then loads the basic setup, entry file, country file, holiday
+ * folder when one exists; each file is copied on its own and every failure is reported together
+ * in one warning. It then loads the basic setup, entry file, country file, holiday
  * descriptions and the remaining XML setups into Data.Global. GetSetupAndEntryData must run first
  * and return Ok before CreateCalendarWdw is called, because the window is built from the entry
  * data and user setup kept in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using PrivoVan;
@@ -26,6 +28,24 @@
         /// to detect the first start of each day.
         /// </summary>
         const string LastK1StartDateFn = "K1_LastRunDate.txt";
+
+        // File names of the setup and data files inside ApplDir. The "-Free" folder uses the same
+        // names, so building the paths and taking files over from there share these constants.
+        const string EntryFn = "K1_Eintraege.txt";
+        const string UserSetupFn = "K1_Starteinstellung.xml";
+        const string BasicSetupFn = "K1_Grundeinstellungen.xml";
+        const string CalendarOptionsFn = "K1_Optionen.xml";
+        const string ColorSetupFn = "K1_Farbeinstellungen.xml";
+        const string PublicGroupsFn = "K1_OeffentlicheGruppen.xml";
+        const string StickerWindowFn = "K1_StickerWindow.xml";
+
+        /// <summary>
+        /// Files taken over from the "-Free" folder on the very first start. Required files are
+        /// always attempted, and a missing one is reported. Optional files are copied only when
+        /// they exist in the "-Free" folder.
+        /// </summary>
+        static readonly string[] FreeRequiredFns = { EntryFn, UserSetupFn, BasicSetupFn, ColorSetupFn };
+        static readonly string[] FreeOptionalFns = { CalendarOptionsFn, PublicGroupsFn, StickerWindowFn };
         static CalendarWdw _calendarWdw = null;
         public static CalendarWdw CalendarWdw { get { return _calendarWdw; } }
 
@@ -48,12 +68,12 @@
             bool copiedFromFree = false;
             string appData= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             Data.Global.ApplDir = Path.Combine(appData, Consts.ApplName);
-            Data.Global.EntryFilePath = Path.Combine(Data.Global.ApplDir, "K1_Eintraege.txt");
-            Data.Global.UserSetupFilePath = Path.Combine(Data.Global.ApplDir, "K1_Starteinstellung.xml");
-            Data.Global.BasicSetupFilePath = Path.Combine(Data.Global.ApplDir, "K1_Grundeinstellungen.xml");
-            Data.Global.CalendarOptionsFilePath = Path.Combine(Data.Global.ApplDir, "K1_Optionen.xml");
-            Data.Global.ColorSetupFilePath= Path.Combine(Data.Global.ApplDir, "K1_Farbeinstellungen.xml");
-            Data.Global.PublicGroupFileInfosFilePath = Path.Combine(Data.Global.ApplDir, "K1_OeffentlicheGruppen.xml");
+            Data.Global.EntryFilePath = Path.Combine(Data.Global.ApplDir, EntryFn);
+            Data.Global.UserSetupFilePath = Path.Combine(Data.Global.ApplDir, UserSetupFn);
+            Data.Global.BasicSetupFilePath = Path.Combine(Data.Global.ApplDir, BasicSetupFn);
+            Data.Global.CalendarOptionsFilePath = Path.Combine(Data.Global.ApplDir, CalendarOptionsFn);
+            Data.Global.ColorSetupFilePath= Path.Combine(Data.Global.ApplDir, ColorSetupFn);
+            Data.Global.PublicGroupFileInfosFilePath = Path.Combine(Data.Global.ApplDir, PublicGroupsFn);
 
 
             // The expiry check runs before any folder is created or file is read, so an expired
@@ -73,7 +93,8 @@
                 if (Directory.Exists(kalender1FreeDir)) { 
                     // This copy runs before any setup is loaded, so the loaders below read the
                     // copied files. The targets cannot exist yet because the folder was just
-                    // created.
+                    // created. Each file is copied on its own; copiedFromFree is true as soon as
+                    // the entry file came over, even if a setup file could not be copied.
                     copiedFromFree = Copy_K1Free_SetupAndData(kalender1FreeDir);
                 }
             }
@@ -162,8 +183,8 @@
             // constans for different setups
             Consts.Setup();
             
-            // The welcome dialog is modal and is told whether the data was copied from the "-Free"
-            // folder.
+            // The welcome dialog is modal and is told whether the entries were copied from the
+            // "-Free" folder; setup files that failed have already been reported in one warning.
             if (IsFirstK1StartEver) {
                 var wWdw = new WelcomeK1Wdw(copiedFromFree);
                 wWdw.ShowDialog();
@@ -285,38 +306,70 @@
 
 
         //------------------ helpers ****************************
+        /// <summary>
+        /// Takes the setup and data files over from the "-Free" folder. Each file is copied on its
+        /// own, so one missing or locked file does not keep the following ones from being copied.
+        /// The required files are always attempted and a missing one counts as a failure; the
+        /// optional files are copied only when they exist. All failures are collected and shown in
+        /// a single warning. Returns true when the entry file was copied, because then the user's
+        /// entries have been taken over even if some setup file is missing.
+        /// </summary>
         bool Copy_K1Free_SetupAndData(string pSourceDir) {
-            bool ok = true;
+            var failures = new List<string>();
+            bool entriesCopied = false;
+
+            foreach (string fn in FreeRequiredFns) {
+                bool copied = CopyFreeFile(pSourceDir, fn, failures);
+                if (copied && fn == EntryFn) entriesCopied = true;
+            }
+
+            foreach (string fn in FreeOptionalFns) {
+                if (!File.Exists(Path.Combine(pSourceDir, fn))) continue;
+                CopyFreeFile(pSourceDir, fn, failures);
+            }
+
+            if (failures.Count > 0) {
+                MsgBoxes.Warning(TG.get("Msg_ErrorCopyDataFromFreeVersion") + "\n------\n" + string.Join("\n", failures));
+            }
+
+            return entriesCopied;
+        }
+
+        /// <summary>
+        /// Copies one file of the "-Free" folder into ApplDir under the same name. On failure the
+        /// file name and the exception message are added to pFailures and false is returned. A
+        /// target left behind by a failed copy is deleted; it can only stem from this copy, because
+        /// the folder was created just before.
+        /// </summary>
+        bool CopyFreeFile(string pSourceDir, string pFn, List<string> pFailures) {
+            string source = Path.Combine(pSourceDir, pFn);
+            string target = Path.Combine(Data.Global.ApplDir, pFn);
             try {
-                File.Copy(Path.Combine(pSourceDir, "K1_Eintraege.txt"),
-                          Data.Global.EntryFilePath);
-
-                File.Copy(Path.Combine(pSourceDir, "K1_Starteinstellung.xml"),
-                          Data.Global.UserSetupFilePath);
-
-                File.Copy(Path.Combine(pSourceDir, "K1_Grundeinstellungen.xml"), 
-                          Data.Global.BasicSetupFilePath);
-
-                File.Copy(Path.Combine(pSourceDir, "K1_Farbeinstellungen.xml"),
-                          Data.Global.ColorSetupFilePath);
-
-                string srcPublicGroupsPath = Path.Combine(pSourceDir, "K1_OeffentlicheGruppen.xml");
-                if (File.Exists(srcPublicGroupsPath)) File.Copy(srcPublicGroupsPath, Data.Global.PublicGroupFileInfosFilePath);
-
-                string srcStickerPath = Path.Combine(pSourceDir, "K1_StickerWindow.xml");
-                if (File.Exists(srcStickerPath)) File.Copy(srcStickerPath, 
-                                                          Path.Combine(Data.Global.ApplDir, "K1_StickerWindow.xml"));
-
-                ok = true;
+                File.Copy(source, target);
             }
             catch (Exception ex) {
-
-                ok = false;
-                MsgBoxes.Warning(TG.get("Msg_ErrorCopyDataFromFreeVersion") + "\n------\n" + ex.Message);
-            }
-
-            return ok;
-
+                pFailures.Add(pFn + ": " + ex.Message);
+                try {
+                    if (File.Exists(target)) File.Delete(target);
+                }
+                catch (Exception) {
+
+                }
+                return false;
+            }
+
+            // The copy keeps the attributes of the source. A read-only file would load fine but make
+            // every later save of that setup or of the entries fail, so the flag is removed here.
+            try {
+                FileAttributes attr = File.GetAttributes(target);
+                if ((attr & FileAttributes.ReadOnly) != 0) {
+                    File.SetAttributes(target, attr & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception ex) {
+                pFailures.Add(pFn + ": " + ex.Message);
+            }
+            return true;
         }
 
 
